The list-of-strings attribute editor tells the user only how many entries it holds. To see the values, or to take them elsewhere, one has to open the separate list form, and there is no way on the control itself to bring in a list that already exists as text. Hovering over the box should preview the entries, kept short for long lists. Its right-click menu, in place of the standard one, should copy all entries as lines of text and append lines from the clipboard as new entries. Appending must be unavailable in read-only mode. The displayed count text and the stored XML format stay unchanged.

The control keeps its data in wartosciLista, and the only thing it puts on screen is the text built in OdswiezTekstKontrolki: the number of entries followed by " wartości". Two documents with completely different lists of three entries both read "3 wartości". The box is read-only, so it is purely a label, and the label leaves out the one thing a person usually wants to know, namely what the values are.

The way to the values is the "..." button, whose handler builds FormObslugaComListaWartosciLista around the same list object. That form is the right place for careful editing, but it is a heavy step for a glance. It is also a poor fit for someone who already has twenty values in a spreadsheet column or a mail, because nothing on this control accepts text from outside.

I want to solve this on the control and leave the form alone. The obvious alternative is to write the entries into txtWartosc itself, joined by commas. I reject it for two reasons. The box is 112 pixels wide in its design size, so two or three values fill it and the count is pushed out of sight. Its text may also be relied on elsewhere, which I would have to check. A tooltip adds the contents while the visible text stays exactly as it is.

The tooltip text belongs in OdswiezTekstKontrolki, next to the count. The header states that the count is refreshed after the list form returns, so hooking in at that point keeps the preview and the number in step without a second refresh path to remember. Computing the preview on hover would also work, but it needs its own event handling and gains nothing for lists of ordinary size.

A preview has to be bounded, otherwise a list of several hundred entries would cover the screen. I settle on 15 entries and 80 characters per entry, followed by a closing line that says how many are left. With 17 entries the present code shows "17 wartości" and nothing else. The new code shows the same text in the box, and the tooltip lists the first 15 and ends with "... (jeszcze 2)". With exactly 15 entries there is no closing line, because nothing remains.

An entry is an arbitrary string, so it can contain a line break. In a preview with one entry per line, such a break would look like the start of another entry. JednaLinia turns breaks into spaces and treats a null entry as empty text. I use it for copying as well, so the copied text really has one line per entry. The cost is that a multi-line entry leaves the clipboard copy flattened; the list itself is not touched by this.

Copying has one trap. Clipboard.SetText throws when it is given an empty string, and a list holding a single blank entry produces exactly that even though its count is 1. Enabling the menu item by count alone is therefore not enough, and the handler also returns quietly when the joined text is empty. For an empty list the item is simply disabled when the menu opens.

For bringing text in, I append and do not replace. Replacing would destroy the existing list in one click, with no undo on this control, whereas appended entries can probably be removed again in the list form. I keep duplicates, since nothing in this class says that entries must be unique, and silently dropping some would make the resulting count puzzling. Appending goes straight into the existing wartosciLista.W, so reading Wartosc afterwards serializes the new entries in the same Lista and W elements as before.

Take a list of "A-1", "B-2" and "C-3", and a clipboard holding "D-4", an empty line and "E-5", with Windows line endings. Today that text has no way in through the control, and the box stays at "3 wartości". With the new command the text is split at every carriage return and line feed, the empty pieces fall away, "D-4" and "E-5" are added at the end, and the box reads "5 wartości". The tooltip then shows all five values in order.

Clipboard text is less clean than typed text. Word processors can use a vertical tab for a soft line break, so I split on vertical tab and form feed too. Other control characters are a real hazard here, because many of them are not allowed in XML 1.0, and an entry carrying one could be saved into a value that fails to parse later. I drop every control character except the tab, then trim each line. Trimming means that leading spaces do not survive a copy followed by a paste, which I accept for values arriving from other programs.

Read-only mode must hold for the new command. The existing comment in TylkoOdczyt says that the flag only decides whether the form's button panel is hidden, and that stops being true, so the comment has to change with the behaviour. I check the flag when the menu opens and not in the setter, so it does not matter in which order the owner sets TylkoOdczyt and Wartosc. Copying stays available in read-only mode, because it changes nothing.

The Windows clipboard is shared, and both reading and writing can fail with ExternalException while another program holds it. That is an ordinary condition and should not bring down the window, so both handlers catch that one type and show a short message in Polish. A clipboard without usable text also gets a message, since a command that does nothing without explanation looks broken. I do not probe the clipboard when the menu opens, because that probe could fail in the same way.

Assigning a ContextMenuStrip to the text box replaces the standard edit menu that Windows offers there. On a read-only box that menu is of little use beyond copying the count text, and selecting the text and pressing Ctrl+C still does that. The tooltip and the menu are created with a components container, so they are released together with it; the control's Dispose probably handles that container already. FK_AtrybutyDok_ListaWartosci creates the editor through the parameterless constructor, and no new argument is needed.

A test should pin down the splitting first: mixed line endings, blank lines, a vertical tab, an embedded control character, and text made only of whitespace, which must give no entries. Next come the preview limits at 15 and 16 entries and at 80 and 81 characters, plus an empty list giving empty text. By hand I would check that the append command is greyed out with TylkoOdczyt set, and that Wartosc read after an append loads back to the same entries.

@@ -1,13 +1,17 @@
 /*
  * Edits an attribute whose value is a list of strings, stored as XML with a Lista root and one W
  * element per entry. The list lives in wartosciLista: setting Wartosc parses XML into it and
- * reading Wartosc serializes it again. The read-only text box shows only the number of entries.
+ * reading Wartosc serializes it again. The read-only text box shows only the number of entries;
+ * its tooltip previews the entries, and its context menu copies them to the clipboard as lines of
+ * text or, unless TylkoOdczyt is set, appends the lines found there as new entries.
  * The "..." button passes the list object to a separate form and refreshes the count after that
  * form's Wyswietl returns. Validation always succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -41,6 +45,10 @@
 
     public class ListaWartosci_Edytor : UserControl, IAtrybutDok_Edytor
     {
+        // Limits of the tooltip preview, so that a long list does not cover the screen.
+        private const int MaksLiczbaWpisowPodgladu = 15;
+        private const int MaksDlugoscWpisuPodgladu = 80;
+
         public bool WalidacjaOK { get; set; }
         public string KomunikatWalidacji { get; set; }
         public Dokument.Dokument Dokument { get; set; }
@@ -51,6 +59,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panelOdstep;
         private System.Windows.Forms.Button btWybierz;
+        private System.Windows.Forms.ToolTip toolTipListy;
+        private System.Windows.Forms.ContextMenuStrip menuListy;
+        private System.Windows.Forms.ToolStripMenuItem mnuKopiuj;
+        private System.Windows.Forms.ToolStripMenuItem mnuWklej;
 
         private ListaWartosciXML wartosciLista = new ListaWartosciXML();
 
@@ -71,8 +83,8 @@
         {
             get
             {
-                // This flag only decides whether the form's button panel is hidden; the text box
-                // is always read-only.
+                // This flag decides whether the form's button panel is hidden and whether the
+                // context menu can add entries; the text box is always read-only.
                 return _TylkoOdczyt;               
             }
             set
@@ -110,6 +122,7 @@
         private void OdswiezTekstKontrolki()
         {
             txtWartosc.Text = wartosciLista.W.Count.ToString() + " wartości";
+            toolTipListy.SetToolTip(txtWartosc, TekstPodgladu());
         }
 
         private void ListaWartosci_Edytor_Validated(object sender, EventArgs e)
@@ -123,6 +136,54 @@
             WalidacjaOK = true;
         }
 
+        private string TekstPodgladu()
+        {
+            // An empty list gives an empty text, which leaves the tooltip off.
+            StringBuilder sb = new StringBuilder();
+            int pokazane = Math.Min(wartosciLista.W.Count, MaksLiczbaWpisowPodgladu);
+            for (int i = 0; i < pokazane; i++)
+            {
+                string wpis = JednaLinia(wartosciLista.W[i]);
+                if (wpis.Length > MaksDlugoscWpisuPodgladu)
+                {
+                    wpis = wpis.Substring(0, MaksDlugoscWpisuPodgladu) + "...";
+                }
+                if (i > 0) sb.Append(Environment.NewLine);
+                sb.Append(wpis);
+            }
+
+            int pozostale = wartosciLista.W.Count - pokazane;
+            if (pozostale > 0)
+            {
+                sb.Append(Environment.NewLine).Append("... (jeszcze ").Append(pozostale).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        private static string JednaLinia(string wpis)
+        {
+            // A line break inside an entry would look like the start of another entry.
+            if (wpis == null) return string.Empty;
+            return wpis.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static List<string> PodzielNaWpisy(string tekst)
+        {
+            List<string> wpisy = new List<string>();
+            foreach (string linia in tekst.Split('\r', '\n', '\v', '\f'))
+            {
+                // Control characters have no place in an entry, and many are not allowed in XML.
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in linia)
+                {
+                    if (c == '\t' || !char.IsControl(c)) sb.Append(c);
+                }
+                string wpis = sb.ToString().Trim();
+                if (wpis.Length > 0) wpisy.Add(wpis);
+            }
+            return wpisy;
+        }
+
         private void btnLista_Click(object sender, EventArgs e)
         {
             Forms.FormObslugaComListaWartosciLista f = new Forms.FormObslugaComListaWartosciLista(wartosciLista);
@@ -133,6 +194,60 @@
             f.Wyswietl();
 
             OdswiezTekstKontrolki();
+        }
+
+        private void menuListy_Opening(object sender, CancelEventArgs e)
+        {
+            mnuKopiuj.Enabled = wartosciLista.W.Count > 0;
+            mnuWklej.Enabled = !TylkoOdczyt;
+        }
+
+        private void mnuKopiuj_Click(object sender, EventArgs e)
+        {
+            List<string> linie = new List<string>();
+            foreach (string wpis in wartosciLista.W) linie.Add(JednaLinia(wpis));
+            string tekst = string.Join(Environment.NewLine, linie.ToArray());
+
+            // The clipboard rejects an empty text, which a single blank entry gives.
+            if (tekst.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                PokazKomunikat("Nie można skopiować wartości, ponieważ schowek jest zajęty.");
+            }
+        }
+
+        private void mnuWklej_Click(object sender, EventArgs e)
+        {
+            string tekst;
+            try
+            {
+                tekst = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                PokazKomunikat("Nie można odczytać wartości, ponieważ schowek jest zajęty.");
+                return;
+            }
+
+            List<string> wpisy = PodzielNaWpisy(tekst);
+            if (wpisy.Count == 0)
+            {
+                PokazKomunikat("Schowek nie zawiera tekstu z wartościami do dodania.");
+                return;
+            }
+
+            wartosciLista.W.AddRange(wpisy);
+            OdswiezTekstKontrolki();
+        }
+
+        private void PokazKomunikat(string tekst)
+        {
+            MessageBox.Show(this, tekst, "Lista wartości", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public Control KontrolkaDoBledu
@@ -155,11 +270,18 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelOdstep = new System.Windows.Forms.Panel();
             this.btWybierz = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipListy = new System.Windows.Forms.ToolTip(this.components);
+            this.menuListy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuKopiuj = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWklej = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuListy.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtWartosc
             // 
+            this.txtWartosc.ContextMenuStrip = this.menuListy;
             this.txtWartosc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtWartosc.Location = new System.Drawing.Point(0, 0);
             this.txtWartosc.Margin = new System.Windows.Forms.Padding(0);
@@ -198,6 +320,30 @@
             this.btWybierz.Text = "...";
             this.btWybierz.UseVisualStyleBackColor = true;
             this.btWybierz.Click += new System.EventHandler(this.btnLista_Click);
+            // 
+            // toolTipListy
+            // 
+            this.toolTipListy.AutoPopDelay = 30000;
+            // 
+            // menuListy
+            // 
+            this.menuListy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuKopiuj,
+            this.mnuWklej});
+            this.menuListy.Name = "menuListy";
+            this.menuListy.Opening += new System.ComponentModel.CancelEventHandler(this.menuListy_Opening);
+            // 
+            // mnuKopiuj
+            // 
+            this.mnuKopiuj.Name = "mnuKopiuj";
+            this.mnuKopiuj.Text = "Kopiuj wartości";
+            this.mnuKopiuj.Click += new System.EventHandler(this.mnuKopiuj_Click);
+            // 
+            // mnuWklej
+            // 
+            this.mnuWklej.Name = "mnuWklej";
+            this.mnuWklej.Text = "Dodaj wartości ze schowka";
+            this.mnuWklej.Click += new System.EventHandler(this.mnuWklej_Click);
             // 
             // ListaWartosci_Edytor
             // 
@@ -210,6 +356,7 @@
             this.Size = new System.Drawing.Size(144, 20);
             this.Validating += new System.ComponentModel.CancelEventHandler(this.ListaWartosci_Edytor_Validating);
             this.Validated += new System.EventHandler(this.ListaWartosci_Edytor_Validated);
+            this.menuListy.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
